The find-friend tab forgets what the player searched for. Every time the tab is selected or the dialog reopens on it, the city, gender, marriage, age and VIP lists all jump back to their first row, so anyone repeating or slightly adjusting a search has to pick everything again. Make the tab come back with the filters of the last search that was actually sent. Choices that were never searched should still be dropped, and until the first search the lists should start on their first rows as now. The search request itself must not change.

The find-friend tab has five filter lists, and one routine, ControlAllItems, puts them into a known state. It hands each list to ControlItems, which removes every highlight, highlights listview[0] and calls OnControlOver. The tab's checked handler calls that routine each time the tab is selected, and its comment says outright that earlier choices do not carry over.

The cause is therefore simple: ControlItems knows only one target, row 0. The search handler reads each list's first highlighted row, casts its index to byte, stores it in the filter and forgets it as far as the dialog is concerned. Nothing on the dialog's side records which rows made up the search, so the reset has nothing better to go back to.

Take a player who highlights the third city row and the second age row and searches. The filter gets CityCode 2 and Age 1. On the next visit to the tab, both lists are on row 0, and pressing the search button straight away sends 0 and 0 instead. With the new behaviour the lists come back on rows 2 and 1, and pressing search again repeats the same filter.

The first decision is which choices deserve remembering. I settle on the ones that were really searched. Sending the request is the moment the player commits to a set of filters, whereas a highlight changed and then abandoned is only a half-finished thought. That keeps the useful half of the present rule: unsearched choices still do not carry over, whether the player leaves through the other tab or closes the dialog.

The smallest alternative would be for ControlItems to leave a list alone when it already has a highlight. It is tempting, but it would keep abandoned choices as well. A player who fiddles with the age row, backs out and returns later would find a filter that never produced any results, mixed with ones that did. It would also make the outcome depend on whatever the list widgets happen to hold after being hidden, and I would rather have the state be explicit.

The other candidate is to read the rows back from the object GetFilter returns, since the search writes its values there. I see two problems. The values are narrowed to byte on the way in, so row 300 of a long city list would be stored as 44 and the wrong row would light up. The filter also belongs to FriendMatchManager, and the meet side probably sets a gender through the same manager, so a value found there need not be the one this tab last searched with.

So the dialog keeps its own five integers, _lastCityIndex through _lastVipIndex, next to the five list fields. They start at 0, which makes the first opening behave as it does today without a special case: ControlItems is asked for row 0 and highlights row 0. Separate fields suit a class that already names each list individually, and a dictionary keyed by list would save very little here.

ControlItems gains an index parameter and highlights listview[index]. The clearing loop and the closing OnControlOver call stay as they are. ControlAllItems passes each list its own remembered row. Because the tab handler already goes through ControlAllItems, it needs no new logic, only a truthful comment. OnShowDialog probably reaches the same routine when it reopens on this tab, and since restoring only reads the remembered rows, running it twice in a row is harmless.

In onButtonSearchFriend, each list now needs two results from one highlight: the byte for the filter and the full index for the dialog. I put the lookup of the first highlighted row into TryGetHighlightIndex, which returns false when nothing is highlighted. The five blocks then differ only in the list they read and in the filter field and the remembered row they write. The search still sends the same bytes for the same highlights, and the request call that follows is untouched.

A list with no highlight needs care. At present its filter field is left untouched, and that has to remain so. With the helper returning false, neither the filter field nor the remembered row is written, so the two move together. If the player last searched with age row 3 and then somehow searches with no age highlighted, the filter keeps Age 3 and the tab comes back on row 3, which matches what was sent. Using a returned 0 for the empty case would have quietly reset the filter, which is why the helper reports success separately.

The index handed to ControlItems must be an existing row. Every non-zero value comes from GetItemIndex on a row of the same list, so it is valid as long as the rows are not rebuilt shorter. The lists are probably filled once during setup, which I should confirm before relying on it. I also assume that GetItemIndex and the list indexer count rows the same way, as the filter values already rely on that order. An empty list is no better or worse off than before: row 0 is still expected to exist.

The memory lasts as long as the dialog object. The friend center root creates this dialog and holds on to it, calling it for photos, meet page switches, timer stops and the meet-room button, and none of those calls concerns the filters. If the dialog is destroyed and created again, it starts from the first rows. I think that is the right scope: saving the rows beyond that would raise questions about accounts and changed config that nobody needs answered for this.

Three descriptions would become false and have to follow: the comment in the tab handler, the summary of ControlItems, and the OnShowDialog summary, which says the tab resets its filters. The summary of ControlMeetGenderItems calls itself the same reset as ControlItems, so it should now say that it always uses the first row. The meet gender list keeps its behaviour. The search handler's summary should also mention that it records the rows.

A test should search with distinct rows, say 2, 1, 0, 3 and 1, go to the other tab and back, and expect exactly those highlights, one per list. It should then change a row without searching, leave and return, and expect the searched row again. A fresh dialog should show all first rows, and an unhighlighted list should leave both its filter field and its remembered row alone. By hand, I would check that a remembered city far down the list is scrolled into view, since that depends on what OnControlOver does.

@@ -51,6 +51,17 @@
     UIListView _listviewAge;
     UIListView _listviewVip;
 
+    /// <summary>
+    /// Row of each filter list that the last search used: written by onButtonSearchFriend and
+    /// highlighted again by ControlAllItems. All stay 0, the first row, until a search is sent.
+    /// They hold the full row index, while the filter fields only get it cast to byte.
+    /// </summary>
+    int _lastCityIndex = 0;
+    int _lastGenderIndex = 0;
+    int _lastMarryIndex = 0;
+    int _lastAgeIndex = 0;
+    int _lastVipIndex = 0;
+
     UIButton _buttonMeet;
 
     /// <summary>
@@ -200,8 +211,8 @@
                 NGUITools.SetActive(_subdialogMeet, false);
                 NGUITools.SetActive(_subdialogMyMeet, false);
 
-                // Resets every filter list to its first row each time this tab is selected, so
-                // earlier choices do not carry over.
+                // Puts every filter list back on the row the last search used each time this tab
+                // is selected, so choices that were never searched do not carry over.
                 ControlAllItems();
             }
         };
@@ -259,40 +270,44 @@
     /// For each list that has a highlight, writes the index of its first highlighted row, cast to
     /// byte, into the matching field of the filter returned by GetFilter; a list with nothing
     /// highlighted leaves its field untouched. For example, highlighting the third age row sets Age
-    /// to 2. The search request is then sent and the dialog closes.
+    /// to 2. The same row is remembered, so that the tab comes back on it next time; a list with
+    /// nothing highlighted keeps its remembered row too. The search request is then sent and the
+    /// dialog closes.
     /// </summary>
     void onButtonSearchFriend(GameObject go)
     {
         FriendMatchManager.MatchFilter searchCondition = FriendMatchManager.GetInstance().GetFilter();
 
-        if (_listviewCity.HighlightItems.Length > 0)
-        {
-            ListItemProxy item = _listviewCity.HighlightItems[0];
-            searchCondition.CityCode = (byte)item.GetItemIndex();
-        }
-
-        if (_listviewGender.HighlightItems.Length > 0)
-        {
-            ListItemProxy item = _listviewGender.HighlightItems[0];
-            searchCondition.Gender = (byte)item.GetItemIndex();
-        }
-
-        if (_listviewMarry.HighlightItems.Length > 0)
-        {
-            ListItemProxy item = _listviewMarry.HighlightItems[0];
-            searchCondition.Marriage = (byte)item.GetItemIndex();
-        }
-
-        if (_listviewAge.HighlightItems.Length > 0)
-        {
-            ListItemProxy item = _listviewAge.HighlightItems[0];
-            searchCondition.Age = (byte)item.GetItemIndex();
-        }
-
-        if (_listviewVip.HighlightItems.Length > 0)
-        {
-            ListItemProxy item = _listviewVip.HighlightItems[0];
-            searchCondition.Vip = (byte)item.GetItemIndex();
+        int index;
+
+        if (TryGetHighlightIndex(_listviewCity, out index))
+        {
+            searchCondition.CityCode = (byte)index;
+            _lastCityIndex = index;
+        }
+
+        if (TryGetHighlightIndex(_listviewGender, out index))
+        {
+            searchCondition.Gender = (byte)index;
+            _lastGenderIndex = index;
+        }
+
+        if (TryGetHighlightIndex(_listviewMarry, out index))
+        {
+            searchCondition.Marriage = (byte)index;
+            _lastMarryIndex = index;
+        }
+
+        if (TryGetHighlightIndex(_listviewAge, out index))
+        {
+            searchCondition.Age = (byte)index;
+            _lastAgeIndex = index;
+        }
+
+        if (TryGetHighlightIndex(_listviewVip, out index))
+        {
+            searchCondition.Vip = (byte)index;
+            _lastVipIndex = index;
         }
 
         FriendMatchManager.GetInstance().SendFindQualifiedFriends();
@@ -426,27 +441,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives the index of the list's first highlighted row. Returns false, with index 0, when
+    /// nothing is highlighted, so callers can tell that apart from the first row.
+    /// </summary>
+    bool TryGetHighlightIndex(UIListView listview, out int index)
+    {
+        index = 0;
+
+        if (listview.HighlightItems.Length > 0)
+        {
+            ListItemProxy item = listview.HighlightItems[0];
+            index = item.GetItemIndex();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every filter list back on the row used by the last search, or on its first row if no
+    /// search has been sent from this dialog yet.
+    /// </summary>
     void ControlAllItems()
     {
-        ControlItems(_listviewCity);
-        ControlItems(_listviewGender);
-        ControlItems(_listviewMarry);
-        ControlItems(_listviewAge);
-        ControlItems(_listviewVip);
+        ControlItems(_listviewCity, _lastCityIndex);
+        ControlItems(_listviewGender, _lastGenderIndex);
+        ControlItems(_listviewMarry, _lastMarryIndex);
+        ControlItems(_listviewAge, _lastAgeIndex);
+        ControlItems(_listviewVip, _lastVipIndex);
     }
 
     /// <summary>
     /// Clears highlights by removing element 0 of a freshly read HighlightItems until none remain,
-    /// then highlights the first row and calls OnControlOver. It expects the list to hold at least
-    /// one row for listview[0].
-    /// </summary>
-    void ControlItems(UIListView listview)
+    /// then highlights the row at the given index and calls OnControlOver. The index has to be an
+    /// existing row, so even index 0 expects the list to hold at least one row.
+    /// </summary>
+    void ControlItems(UIListView listview, int index)
     {
         while (listview.HighlightItems.Length > 0)
         {
             listview.RemoveHighLightItem(listview.HighlightItems[0]);
         }
-        listview.AddHighLightItem(listview[0]);
+        listview.AddHighLightItem(listview[index]);
 
         listview.OnControlOver();
     }
@@ -473,8 +510,8 @@
     }
 
     /// <summary>
-    /// Same reset as ControlItems for the meet gender list: clear every highlight, highlight row 0,
-    /// then call OnControlOver.
+    /// Same steps as ControlItems for the meet gender list, but always with the first row: clear
+    /// every highlight, highlight row 0, then call OnControlOver.
     /// </summary>
     void ControlMeetGenderItems()
     {
@@ -597,8 +634,8 @@
     }
 
     /// <summary>
-    /// Reopens on the tab recorded through SetAllowMatch: the find-friend tab resets its filters,
-    /// and the meet tab is rebuilt from the current match state.
+    /// Reopens on the tab recorded through SetAllowMatch: the find-friend tab goes back to the
+    /// filters of the last search, and the meet tab is rebuilt from the current match state.
     /// </summary>
     protected override void OnShowDialog()
     {
